The colorbar on the surface map prints its value labels with one fixed decimal, so a map whose values span only a narrow range shows repeated numbers beside different colors. Narrow ranges should get labels that can be told apart; wider ranges should keep today's text.

The colorbar loop places six labels at fifths of the range from MinValue to MaxValue and formats each one with "F1". That is fine while neighbouring labels are at least 0.1 apart, meaning a total range of 0.5 or more. Below that, one decimal is coarser than the step, so adjacent labels round to the same text and the reader cannot tell which value a color stands for.

With a minimum of 6.1 and a maximum of 6.3 the step is 0.04, and the labels read 6.1, 6.1, 6.2, 6.2, 6.3, 6.3 from bottom to top. With a format chosen from the step they read 6.10, 6.14, 6.18, 6.22, 6.26, 6.30. A range of 0 to 10 has a step of 2, stays on "F1", and still reads 0.0, 2.0, 4.0 and so on up to 10.0.

I could simply switch to "F2" everywhere, but that alters every wide-range map and only moves the problem to ranges below 0.05. A general format such as "G3" would give labels of uneven length and could still collapse for large values with a small spread. Deriving the decimals from the step with a base-10 logarithm fits the actual cause, and choosing the format once before the loop gives all six labels the same precision. I cap it at four decimals because the text starts only 5 pixels right of the bar and should not keep growing; steps under 0.0001 can therefore still repeat.

A flat surface has a step of zero, where the logarithm is useless, so it stays on "F1", and a NaN range does too. Floating-point error can put a step that should be exactly 0.1 slightly below it, which costs one harmless extra decimal. Label positions, colors and the number of labels do not move. A test should pin a step of 2 and a step of zero to one decimal, 0.04 to two, 0.002 to three, and something like 0.00001 to the cap of four.

@@ -419,13 +419,14 @@
 
             // Colorbar labels
             using var paint = new SKPaint { Color = SKColors.Black, TextSize = 12, IsAntialias = true };
+            string labelFormat = GetColorbarLabelFormat(result.MinValue, result.MaxValue);
             for (int i = 0; i <= 5; i++)
             {
                 double value = result.MinValue + (result.MaxValue - result.MinValue) * i / 5.0;
-                // Label k shows MinValue + k/5 of the range to one decimal, at the height where
+                // Label k shows MinValue + k/5 of the range in labelFormat, at the height where
                 // that color is drawn; for height 580 labels are 116 pixels apart.
                 int y = top + height - height * i / 5;
-                string label = value.ToString("F1");
+                string label = value.ToString(labelFormat);
                 canvas.DrawText(label, left + width + 5, y + 5, paint);
             }
 
@@ -437,6 +438,23 @@
             canvas.Restore();
         }
 
+        /// <summary>
+        /// Returns "F1" while neighbouring colorbar labels are at least 0.1 apart, and otherwise
+        /// enough decimals, at most four, to tell them apart.
+        /// </summary>
+        private static string GetColorbarLabelFormat(double minValue, double maxValue)
+        {
+            double step = (maxValue - minValue) / 5.0;
+            // A flat surface (step 0) and a NaN range also stay on one decimal.
+            if (!(step > 0 && step < 0.1))
+            {
+                return "F1";
+            }
+
+            // A step of 0.04 gives ceil(1.40) = 2 decimals.
+            return "F" + Math.Min(4, (int)Math.Ceiling(-Math.Log10(step)));
+        }
+
         private void DrawTitle(SKCanvas canvas, string title, int width)
         {
             using var paint = new SKPaint
